Make an impact surface something that is set up in one place, and let any surface go without decals. Today each surface's effects are spread over its own pool fields, the setup in Awake and a near-identical branch in GetDecal, so adding or adjusting one means touching all three. The branches for Ground, Wood, Target, Stone, Metal and Glass also assume at least one decal prefab: leave that array empty and every hit throws. Such a surface should show its splash and nothing more. Existing tags, Inspector fields, scales, timings and the unknown-tag warning must stay as they are.

A surface here is really four things: a splash for basic hits, a splash for pellets, a set of decal pools to choose from, and a time the splash stays up. The present code never says that anywhere. It has loose private fields such as woodDecalPool, woodSplashPool and shotgunWoodSplashPool, a run of assignments in Awake that fills them, and a switch in GetDecal that puts them back together by tag. The link between a tag and its pools exists only because each branch happens to name the right fields.

The failure comes from that repetition. The six branches that place decals all index their list with Random.Range(0, count). When the count is 0, Random.Range(0, 0) gives 0, and reading element 0 of an empty List throws ArgumentOutOfRangeException. The comment in Awake already admits this: an empty array yields an empty list and a later hit throws. Yet an empty array is an ordinary thing to leave in the Inspector, for instance for a surface whose splash art is ready before its decals.

Take a basic hit tagged "Metal" with MetalDecalPrefabs empty and blockSplash false. Under the present lines SplashHit is called with metalSplashPool and baseSplashEmitTime, then metalDecalPool[0] throws, and the exception leaves GetDecal and goes back up through the caller. GunAnimator reaches this code through HIT_DECAL, so whatever it does after that call is probably lost for the shot. With blockSplash true the same hit shows nothing and still throws.

The code already has a notion of surfaces without decals: Tree, Leaves and Rock sit under a header that says so, and their branches only call SplashHit. So "no decals" is a legitimate state, but it is decided by which branch was written rather than by what the surface has. I want it to follow from the data, so that an empty array makes Metal behave just as Rock does.

The smallest remedy would be a count check in each of the six branches. That stops the exception but adds a sixth copy of yet another line, and the next surface still needs fields, setup and a branch. Giving each surface one object and letting GetDecal handle all of them the same way fixes the empty case once, and it leaves one place to look when a surface is added.

I therefore add a small private class, SurfaceEffects, holding the two splash pools, the list of decal pools and the emit time, and a dictionary named surfaces keyed by tag. Awake enters the nine tags. GetDecal looks the tag up, plays the splash unless blockSplash is set, and starts DecalHit only when DecalPools has something in it.

I considered a serialized array of surface definitions, which would let a designer add surfaces without code. It would move every prefab reference out of its present public field, so scenes that hold those references would lose them. RangeCore also walks typeof(HitDecals).GetFields() when it sets the component up. The public fields therefore keep their names and types, and the dictionary is private, so GetFields() returns the same set as before.

The emit times need care. Today each hit reads the field at the moment it happens, so changing WoodSplashEmitTime during play takes effect on the next shot. Copying the float into the object in Awake would freeze it. I store a System.Func<float> instead, so the value is still read per hit. I write the type with its namespace because a using for System would make Random ambiguous between System and UnityEngine. Wood and Tree both read WoodSplashEmitTime, and Stone, Metal, Glass and Rock all read baseSplashEmitTime, exactly as the branches do now.

Leaves is the odd one: it has a single splash prefab and uses leavesSplashPool whatever the DecalType is. I keep that by making one pool and handing it over as both the basic and the pellet pool. Building two pools from the same prefab would look the same on screen but would split the reuse, for no gain.

For a normal case, take a pellet hit tagged "Ground" with three prefabs in GroundDecalPrefabs. At present it uses shotgunGroundSplashPool with GroundSplashEmitTime, then a pool at index 0, 1 or 2 with pelletDecalScale. Afterwards it takes PelletSplashPool from the "Ground" entry, which is built from ShotgunGroundSplashPrefab, the same emit time, the same index range and the same scale. The splash still comes before the random pick. The empty "Metal" hit from before now shows its splash, finds a count of 0 and returns normally.

Unknown tags must keep their warning, with the same text and nothing shown. A dictionary with string keys compares them exactly, as the switch does, so "metal" in lower case is still unknown. One difference needs handling: a switch on a null string falls to default, while TryGetValue throws on a null key. HIT_DECAL is public and takes any string, so I test for null first and send it to the same warning.

The helper that fills the lists changes shape too. SetDecalsPool writes through a ref parameter, which made sense with one field per surface. With no such fields left, returning the list is simpler, so it becomes BuildDecalPools. It still makes one pool per array entry in the same order, and it still reads Length directly, so a null array fails in Awake as it does now. Only the empty array changes meaning. The order in which pools are constructed shifts, since each surface now builds its splashes and decals together; the GameObjPool constructor probably does nothing that depends on order, but that is worth checking.

Two comments would become wrong or homeless. The one in Awake that warns about the throw has to go, because the case is now supported. The one saying that Tree, Leaves and Rock show nothing at all with blockSplash set stays true, and it moves to where those surfaces are entered. The remark about the exclusive upper bound of Random.Range stays next to the single remaining use of it.

A play-mode test should pin the empty case first: with one decal array empty, a hit on that tag activates a splash, parents nothing to the collider and does not throw, and with blockSplash true it shows nothing. Next come all nine tags with both decal types, checking the splash prefab and the decal scale, with Leaves giving the same splash for both. The last checks are an unknown tag and a null tag, each producing the warning, and an emit time changed after Awake being the one the next hit uses.

@@ -24,68 +24,47 @@
         public GameObject TargetSplashPrefab;
         public GameObject ShotgunTargetSplashPrefab;
         public GameObject[] TargetDecalPrefabs;
-        /// <summary>
-        /// One pool per entry of TargetDecalPrefabs, in the same order, and GetDecal picks one at
-        /// random for each hit. The other surfaces' decal pool lists follow the same pattern.
-        /// </summary>
-        List<GameObjPool> targetDecalPool;
-        GameObjPool targetSplashPool;
-        GameObjPool shotgunTargetSplashPool;
 
         [Space(8), Header("------------------")]
         public GameObject WoodSplashPrefab;
         public GameObject ShotgunWoodSplashPrefab;
         public GameObject[] WoodDecalPrefabs;
-        List<GameObjPool> woodDecalPool;
-        GameObjPool woodSplashPool;
-        GameObjPool shotgunWoodSplashPool;
 
         [Space(8), Header("------------------")]
         public GameObject GroundSplashPrefab;
         public GameObject ShotgunGroundSplashPrefab;
         public GameObject[] GroundDecalPrefabs;
-        List<GameObjPool> groundDecalPool;
-        GameObjPool groundSplashPool;
-        GameObjPool shotgunGroundSplashPool;
 
         [Space(8), Header("------------------")]
         public GameObject StoneSplashPrefab;
         public GameObject ShotgunStoneSplashPrefab;
         public GameObject[] StoneDecalPrefabs;
-        List<GameObjPool> stoneDecalPool;
-        GameObjPool stoneSplashPool;
-        GameObjPool shotgunStoneSplashPool;
 
         [Space(8), Header("------------------")]
         public GameObject MetalSplashPrefab;
         public GameObject ShotgunMetalSplashPrefab;
         public GameObject[] MetalDecalPrefabs;
-        List<GameObjPool> metalDecalPool;
-        GameObjPool metalSplashPool;
-        GameObjPool shotgunMetalSplashPool;
 
         [Space(8), Header("------------------")]
         public GameObject GlassSplashPrefab;
         public GameObject ShotgunGlassSplashPrefab;
         public GameObject[] GlassDecalPrefabs;
-        List<GameObjPool> glassDecalPool;
-        GameObjPool glassSplashPool;
-        GameObjPool shotgunGlassSplashPool;
 
         [Space(8), Header("Splashes without decals")]
 
         public GameObject TreesSplashPrefab;
         public GameObject ShotgunTreesSplashPrefab;
-        GameObjPool treeSplashPool;
-        GameObjPool shotgunTreeSplashPool;
 
         public GameObject LeavesSplashPrefab;
-        GameObjPool leavesSplashPool;
 
         public GameObject RockSplashPrefab;
         public GameObject ShotgunRockSplashPrefab;
-        GameObjPool rockSplashPool;
-        GameObjPool shotgunRockSplashPool;
+
+        /// <summary>
+        /// The effects of every known surface, keyed by collider tag. Filled in Awake. It is private
+        /// so that the public fields remain exactly the ones set from outside.
+        /// </summary>
+        readonly Dictionary<string, SurfaceEffects> surfaces = new Dictionary<string, SurfaceEffects>();
 
         /// <summary>
         /// Scale given to decals for any hit whose DecalType is not Basic. Basic hits use
@@ -127,32 +106,30 @@
             }
 
 
-            // Each decal array becomes a list of pools. An empty array yields an empty list, and a
-            // later hit on that surface would read index 0 of it and throw.
-            SetDecalsPool(TargetDecalPrefabs, ref targetDecalPool);
-            SetDecalsPool(GroundDecalPrefabs, ref groundDecalPool);
-            SetDecalsPool(WoodDecalPrefabs, ref woodDecalPool);
-            SetDecalsPool(StoneDecalPrefabs, ref stoneDecalPool);
-            SetDecalsPool(MetalDecalPrefabs, ref metalDecalPool);
-            SetDecalsPool(GlassDecalPrefabs, ref glassDecalPool);
-
-            groundSplashPool = new GameObjPool(GroundSplashPrefab);
-            woodSplashPool = new GameObjPool(WoodSplashPrefab);
-            stoneSplashPool = new GameObjPool(StoneSplashPrefab);
-            targetSplashPool = new GameObjPool(TargetSplashPrefab);
-            treeSplashPool = new GameObjPool(TreesSplashPrefab);
-            rockSplashPool = new GameObjPool(RockSplashPrefab);
-            metalSplashPool = new GameObjPool(MetalSplashPrefab);
-            glassSplashPool = new GameObjPool(GlassSplashPrefab);
-            leavesSplashPool = new GameObjPool(LeavesSplashPrefab);
-            shotgunGroundSplashPool = new GameObjPool(ShotgunGroundSplashPrefab);
-            shotgunWoodSplashPool = new GameObjPool(ShotgunWoodSplashPrefab);
-            shotgunStoneSplashPool = new GameObjPool(ShotgunStoneSplashPrefab);
-            shotgunTargetSplashPool = new GameObjPool(ShotgunTargetSplashPrefab);
-            shotgunTreeSplashPool = new GameObjPool(ShotgunTreesSplashPrefab);
-            shotgunRockSplashPool = new GameObjPool(ShotgunRockSplashPrefab);
-            shotgunMetalSplashPool = new GameObjPool(ShotgunMetalSplashPrefab);
-            shotgunGlassSplashPool = new GameObjPool(ShotgunGlassSplashPrefab);
+            // Every tag that GetDecal answers to is entered here. The emit times are passed as
+            // lambdas so that each hit reads the current value of the field.
+            surfaces.Add("Target", new SurfaceEffects(new GameObjPool(TargetSplashPrefab), new GameObjPool(ShotgunTargetSplashPrefab),
+                BuildDecalPools(TargetDecalPrefabs), () => TargetSplashEmitTime));
+            surfaces.Add("Ground", new SurfaceEffects(new GameObjPool(GroundSplashPrefab), new GameObjPool(ShotgunGroundSplashPrefab),
+                BuildDecalPools(GroundDecalPrefabs), () => GroundSplashEmitTime));
+            surfaces.Add("Wood", new SurfaceEffects(new GameObjPool(WoodSplashPrefab), new GameObjPool(ShotgunWoodSplashPrefab),
+                BuildDecalPools(WoodDecalPrefabs), () => WoodSplashEmitTime));
+            surfaces.Add("Stone", new SurfaceEffects(new GameObjPool(StoneSplashPrefab), new GameObjPool(ShotgunStoneSplashPrefab),
+                BuildDecalPools(StoneDecalPrefabs), () => baseSplashEmitTime));
+            surfaces.Add("Metal", new SurfaceEffects(new GameObjPool(MetalSplashPrefab), new GameObjPool(ShotgunMetalSplashPrefab),
+                BuildDecalPools(MetalDecalPrefabs), () => baseSplashEmitTime));
+            surfaces.Add("Glass", new SurfaceEffects(new GameObjPool(GlassSplashPrefab), new GameObjPool(ShotgunGlassSplashPrefab),
+                BuildDecalPools(GlassDecalPrefabs), () => baseSplashEmitTime));
+
+            // Tree, Leaves and Rock get a splash only, so with blockSplash set they show nothing at
+            // all. Leaves has one splash prefab, and its pool serves basic and pellet hits alike.
+            GameObjPool leavesSplashPool = new GameObjPool(LeavesSplashPrefab);
+            surfaces.Add("Tree", new SurfaceEffects(new GameObjPool(TreesSplashPrefab), new GameObjPool(ShotgunTreesSplashPrefab),
+                new List<GameObjPool>(), () => WoodSplashEmitTime));
+            surfaces.Add("Leaves", new SurfaceEffects(leavesSplashPool, leavesSplashPool,
+                new List<GameObjPool>(), () => leavesSplashEmitTime));
+            surfaces.Add("Rock", new SurfaceEffects(new GameObjPool(RockSplashPrefab), new GameObjPool(ShotgunRockSplashPrefab),
+                new List<GameObjPool>(), () => baseSplashEmitTime));
         }
 
         void OnDestroy()
@@ -170,51 +147,25 @@
         /// </summary>
         void GetDecal (string tag, RaycastHit hit, DecalType decalType, bool blockSplash = false)
         {
+            SurfaceEffects surface;
+            // Any tag without an entry, including that of an untagged collider, logs a warning
+            // naming the collider and shows nothing. TryGetValue throws on null, hence the check.
+            if (tag == null || !surfaces.TryGetValue(tag, out surface))
+            {
+                Debug.LogWarning("The " + hit.collider.name + " has no tag set");
+                return;
+            }
+
             bool isBasic = decalType == DecalType.Basic;
-            switch (tag)
-            {
-                case "Ground":
-                    if (!blockSplash) SplashHit(hit, isBasic ? groundSplashPool : shotgunGroundSplashPool, GroundSplashEmitTime);
-                    // Random.Range with int arguments excludes the upper bound, so with three
-                    // Ground prefabs the index is 0, 1 or 2.
-                    StartCoroutine(DecalHit(hit,isBasic? BaseDecalScale:pelletDecalScale, groundDecalPool[Random.Range(0, groundDecalPool.Count)]));
-                    break;
-                case "Wood":
-                    if (!blockSplash) SplashHit(hit, isBasic ? woodSplashPool : shotgunWoodSplashPool, WoodSplashEmitTime);
-                    StartCoroutine(DecalHit(hit, isBasic ? BaseDecalScale : pelletDecalScale, woodDecalPool[Random.Range(0, woodDecalPool.Count)]));
-                    break;
-                case "Target":
-                    if (!blockSplash) SplashHit(hit, isBasic ? targetSplashPool : shotgunTargetSplashPool, TargetSplashEmitTime);
-                    StartCoroutine(DecalHit(hit, isBasic ? BaseDecalScale : pelletDecalScale, targetDecalPool[Random.Range(0, targetDecalPool.Count)]));
-                    break;
-                case "Stone":
-                    if (!blockSplash) SplashHit(hit, isBasic ? stoneSplashPool : shotgunStoneSplashPool, baseSplashEmitTime);
-                    StartCoroutine(DecalHit(hit, isBasic ? BaseDecalScale : pelletDecalScale, stoneDecalPool[Random.Range(0, stoneDecalPool.Count)]));
-                    break;
-                case "Metal":
-                    if (!blockSplash) SplashHit(hit, isBasic ? metalSplashPool : shotgunMetalSplashPool, baseSplashEmitTime);
-                    StartCoroutine(DecalHit(hit, isBasic ? BaseDecalScale : pelletDecalScale, metalDecalPool[Random.Range(0, metalDecalPool.Count)]));
-                    break;
-                case "Glass":
-                    if (!blockSplash) SplashHit(hit, isBasic ? glassSplashPool : shotgunGlassSplashPool, baseSplashEmitTime);
-                    StartCoroutine(DecalHit(hit, isBasic ? BaseDecalScale : pelletDecalScale, glassDecalPool[Random.Range(0, glassDecalPool.Count)]));
-                    break;
-                // Tree, Leaves and Rock get a splash only, so with blockSplash set they show
-                // nothing at all.
-                case "Tree":
-                    if (!blockSplash) SplashHit(hit, isBasic ? treeSplashPool : shotgunTreeSplashPool, WoodSplashEmitTime);
-                    break;
-                case "Leaves":
-                    if (!blockSplash) SplashHit(hit, leavesSplashPool, leavesSplashEmitTime);
-                    break;
-                case "Rock":
-                    if (!blockSplash) SplashHit(hit, isBasic ? rockSplashPool : shotgunRockSplashPool, baseSplashEmitTime);
-                    break;
-                // Any other tag, including an untagged collider, logs a warning naming the
-                // collider and shows nothing.
-                default:
-                    Debug.LogWarning("The " + hit.collider.name + " has no tag set");
-                    break;
+            if (!blockSplash) SplashHit(hit, isBasic ? surface.BasicSplashPool : surface.PelletSplashPool, surface.SplashEmitTime());
+
+            // A surface without decal prefabs is valid and shows its splash only.
+            if (surface.DecalPools.Count > 0)
+            {
+                // Random.Range with int arguments excludes the upper bound, so with three decal
+                // prefabs the index is 0, 1 or 2.
+                GameObjPool decalPool = surface.DecalPools[Random.Range(0, surface.DecalPools.Count)];
+                StartCoroutine(DecalHit(hit, isBasic ? BaseDecalScale : pelletDecalScale, decalPool));
             }
         }
 
@@ -254,13 +205,36 @@
             hitMark.SetActive(false);
         }
 
-        void SetDecalsPool(GameObject[] decalsPrefabs, ref List<GameObjPool> decalsPool)
-        {
-            decalsPool = new List<GameObjPool>();
+        /// <summary>
+        /// Returns one pool per prefab, in the same order. An empty array gives an empty list.
+        /// </summary>
+        List<GameObjPool> BuildDecalPools(GameObject[] decalsPrefabs)
+        {
+            List<GameObjPool> decalPools = new List<GameObjPool>();
             for (int i = 0; i < decalsPrefabs.Length; i++)
             {
-                GameObjPool newPool = new GameObjPool(decalsPrefabs[i]);
-                decalsPool.Add(newPool);
+                decalPools.Add(new GameObjPool(decalsPrefabs[i]));
+            }
+            return decalPools;
+        }
+
+        /// <summary>
+        /// Everything a hit on one kind of surface can show. GetDecal picks one of DecalPools at
+        /// random for each hit, and an empty list means the surface has no decals.
+        /// </summary>
+        class SurfaceEffects
+        {
+            public readonly GameObjPool BasicSplashPool;
+            public readonly GameObjPool PelletSplashPool;
+            public readonly List<GameObjPool> DecalPools;
+            public readonly System.Func<float> SplashEmitTime;
+
+            public SurfaceEffects(GameObjPool basicSplashPool, GameObjPool pelletSplashPool, List<GameObjPool> decalPools, System.Func<float> splashEmitTime)
+            {
+                BasicSplashPool = basicSplashPool;
+                PelletSplashPool = pelletSplashPool;
+                DecalPools = decalPools;
+                SplashEmitTime = splashEmitTime;
             }
         }
 
